MySplitContainer.AddChild always throws "The method or operation is not implemented.", so code that adds children through IEdenControl cannot use a split container.

Make it work. With tryb 1 the child goes into Panel1, with 2 into Panel2. Any other value, or a child that is not a WinForms control, is refused with an argument exception, leaving everything untouched. A child with no Dock setting fills the space left in its panel; other Dock settings are kept. An added MyControl becomes MyControlChild until it leaves its panel. A child that callers assign to MyControlChild themselves must behave as today.

AddChild on MySplitContainer has a body with a single statement, which throws a plain Exception with the text "The method or operation is not implemented." The class declares itself as an IEdenControl, and the method takes an IEdenControl child and an int named tryb, so it looks like any other container to code that works through the interface. In practice every call fails, whatever the arguments are. Code that wants something inside the splitter has to know the concrete type and add to Panel1 or Panel2 directly.

The first question is what tryb should mean here. A SplitContainer has exactly two places for a child, so the one decision a caller must be able to express is which panel to use. I let 1 mean Panel1 and 2 mean Panel2, matching the WinForms property names, and publish the two values as constants so that callers need not write bare numbers. Other IEdenControl classes probably give tryb their own meaning, so generic code that passes a fixed value should be checked before it is pointed at a splitter. Nothing can depend on a meaning here yet, because no call succeeds today.

I considered treating every other value as "use the first empty panel". That would hide mistakes: a wrong number would still put the child somewhere, and where it landed would depend on what had been added earlier. An ArgumentOutOfRangeException that names tryb is easier to act on. Zero is refused too, since an int that was never set should not silently choose a side.

The child parameter is an interface, while a panel only accepts a Control. Casting with "as" and checking for null covers both a null child and an IEdenControl that is not a WinForms control, and both get an ArgumentException that names child. This check and the choice of panel come before anything is modified, so a refused call leaves the child's Dock and parent as they were. Both exceptions derive from Exception, so a handler that catches Exception around AddChild still catches them.

Next comes layout. The container fills its own parent, and a child that arrives with DockStyle.None would otherwise sit at its default position and size in a corner of the panel. I therefore set Dock to Fill in that case only. A child that is already docked to an edge, such as a bar docked to the top, has stated what it wants, and AddChild keeps that.

Filling has a catch when the panel already holds an edge-docked control. WinForms docks from the back of the z-order to the front, and Controls.Add puts the new control at the back. A filling child added after a top-docked bar would be laid out first, take the whole panel and end up underneath the bar. Bringing a filling child to the front means it is laid out last and gets only what remains. Edge-docked children can stay at the back, so the call is made only for Fill. I suspend the panel's layout around the add and the reordering, with the resume in a finally block, so that the intermediate arrangement is not laid out and a failing Controls.Add cannot leave the panel suspended.

The class also has a slot for one MyControl, MyControlChild, whose setter keeps isMyControlChild in step with the value. If AddChild placed a MyControl but left the slot alone, IsMyControlChild would report false with a MyControl plainly in the panel. So an added MyControl goes through the existing setter, which keeps the flag rule in one place. There are two panels but only one slot, so when a second MyControl is added the most recent one wins, just as it does when the property is assigned twice. Children of other types leave the slot as it is.

Storing the child automatically creates a new duty. When a caller assigns MyControlChild, that caller is responsible for clearing it. When AddChild does it, nobody else knows that the slot needs clearing once the control is removed, and the container would keep reporting a child it no longer holds. For that reason both panels get a ControlRemoved handler that resets the property to null when the departing control is the stored one.

That handler must not interfere with existing use. Someone may assign MyControlChild and separately put the same control into a panel, then take it out and still expect the property to hold it. The storedByAddChild flag separates the two cases: the setter always turns it off, and AddChild turns it back on only after its own assignment. The handler does nothing while the flag is off, so a child assigned from outside survives removal exactly as it does now. If the same control is later passed to AddChild, the new rule applies to it from then on.

Moving a child between the panels depends on order. Adding a control to Panel2 while it sits in Panel1 makes WinForms remove it from Panel1 first, which raises ControlRemoved and clears the slot. Because AddChild stores the child after the add has finished, the slot ends up holding it again. Storing it before the add would have left it null after a move.

Both constructors have to attach the handlers, otherwise a container created with a MyForm would behave differently from one created without arguments. A small shared method does the attaching and each constructor calls it. Existing code creates the container with the parameterless constructor, in places with an object initializer for Orientation and Name, and that keeps working because the handlers have no effect until AddChild has stored something.

Take a MyControl with Dock set to None. Today AddChild(control, 1) throws, and IsMyControlChild stays false. With the new behaviour the control sits in Panel1 with Dock set to Fill, MyControlChild returns it and IsMyControlChild is true; calling Panel1.Controls.Remove(control) then brings back null and false. AddChild(control, 3) throws today with the "not implemented" text; afterwards it throws ArgumentOutOfRangeException for tryb, and the control still has Dock set to None and its former parent.

Tests should pin down both accepted values, a refused value such as 0 or 3, and a null child, checking after each refusal that nothing was modified. They should also cover a filling child added after a top-docked one, where the filling child must have index 0 in the panel's Controls. For the slot, the cases worth having are removal after AddChild, a move from Panel1 to Panel2, and a child assigned directly to MyControlChild, which must still be there after it is removed from a panel.

@@ -1,7 +1,8 @@
 /*
  * Wraps a WinForms SplitContainer that fills its parent and exposes it as an IEdenControl, passing
  * Name, Enabled and Visible through to the base control. It can store one MyControl child, with a
- * flag that mirrors whether a child is set. Its owning MyForm is looked up on each read: the form
+ * flag that mirrors whether a child is set. AddChild puts a control into one of the two panels and
+ * stores it as that child if it is a MyControl. The owning MyForm is looked up on each read: the form
  * it sits on, or else the most recently opened form.
  */
 using System;
@@ -11,6 +12,13 @@
 {
     public class MySplitContainer : SplitContainer, IEdenControl
     {
+        /// <summary>
+        /// Values of the tryb argument of AddChild: the panel that receives the child. Panel1 is the
+        /// left or top one, Panel2 the right or bottom one, depending on Orientation.
+        /// </summary>
+        public const int ChildInPanel1 = 1;
+        public const int ChildInPanel2 = 2;
+
         bool isMyControlChild;
         public bool IsMyControlChild
         {
@@ -19,6 +27,8 @@
                 return isMyControlChild;
             }
         }
+        // True only while myControlChild was stored by AddChild and not assigned from outside.
+        bool storedByAddChild;
         MyControl myControlChild;
         public MyControl MyControlChild
         {
@@ -33,11 +43,14 @@
                 // Keeps the flag in step with the stored child, so assigning null clears it and
                 // any other value sets it.
                 this.isMyControlChild = value != null;
+                // An assigned child is the caller's to clear; AddChild sets this again for its own.
+                this.storedByAddChild = false;
             }
         }
         MyForm myForm;
         public MySplitContainer()
         {
+            this.WatchPanels();
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             
         }
@@ -45,10 +58,76 @@
         {
             this.Dock = System.Windows.Forms.DockStyle.Fill;
             this.myForm = myform;
-        }
+            this.WatchPanels();
+        }
+        /// <summary>
+        /// Puts child into the panel chosen by tryb (ChildInPanel1 or ChildInPanel2). A child without
+        /// a Dock setting fills the panel; any other Dock setting is kept. A MyControl also becomes
+        /// MyControlChild, until it leaves the panel.
+        /// </summary>
         public void AddChild(IEdenControl child, int tryb)
         {
-            throw new Exception("The method or operation is not implemented.");
+            Control control = child as Control;
+            if (control == null)
+            {
+                throw new ArgumentException("The child must be a WinForms control.", "child");
+            }
+            SplitterPanel panel = this.GetChildPanel(tryb);
+
+            if (control.Dock == DockStyle.None)
+            {
+                control.Dock = DockStyle.Fill;
+            }
+            panel.SuspendLayout();
+            try
+            {
+                panel.Controls.Add(control);
+                if (control.Dock == DockStyle.Fill)
+                {
+                    // Docking runs from the back to the front, so a filling child has to be in front
+                    // to get only the space that edge-docked controls leave.
+                    control.BringToFront();
+                }
+            }
+            finally
+            {
+                panel.ResumeLayout();
+            }
+
+            // Stored after the add, because a move between the panels clears the old entry first.
+            MyControl myControl = control as MyControl;
+            if (myControl != null)
+            {
+                this.MyControlChild = myControl;
+                this.storedByAddChild = true;
+            }
+        }
+
+        SplitterPanel GetChildPanel(int tryb)
+        {
+            switch (tryb)
+            {
+                case ChildInPanel1:
+                    return this.Panel1;
+                case ChildInPanel2:
+                    return this.Panel2;
+                default:
+                    throw new ArgumentOutOfRangeException("tryb");
+            }
+        }
+
+        void WatchPanels()
+        {
+            this.Panel1.ControlRemoved += this.Panel_ControlRemoved;
+            this.Panel2.ControlRemoved += this.Panel_ControlRemoved;
+        }
+
+        void Panel_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (this.storedByAddChild && e.Control == this.myControlChild)
+            {
+                this.MyControlChild = null;
+            }
         }
 
         #region IEdenControl Members
